Every face of a block is drawn in exactly the same vertex color, whatever direction it points. In a preview that shows the vertex colors without lighting, a model built from one color reads as a flat silhouette. The top, sides and bottom of a block, and the steps between neighbouring blocks, cannot be told apart. Faces should get a simple directional shade: tops brightest, bottoms darkest, the two side axes in between. The strength should stay adjustable per chunk, and setting it to full brightness should give back today's flat look. Block alpha must not change.

Right now `DrawFace` picks one color per face from the cell. If the cell's alpha is exactly 200 it pushes `baseColor` four times, and otherwise it pushes the cell's own Color32 four times. The color depends only on the cell, never on which of the six faces is being emitted. `RenderBlock` already knows the direction of each face, because it calls `DrawFace` from six separate branches (x+1, x-1, y+1, y-1, z+1, z-1), but it passes nothing about direction except the vertex layout and the `inversed` winding flag.

The result is that a solid lump of one color has no internal contrast in the vertex colors. `UpdateChunkNotCol` is described as the path for preview renderers, and such previews probably use a plain vertex-color material. There, a cube of red voxels looks like a red outline with no visible edges. `RecalculateNormals` produces flat per-quad normals, but that only helps if the material actually lights the mesh. The colors themselves carry no depth cue.

The clean place to fix this is where the color is chosen. I give `DrawFace` one more parameter, a float shade factor. I resolve the face color the same way as today (`baseColor` for alpha 200, the cell color otherwise) and then scale its red, green and blue by that factor before adding it four times. `RenderBlock` passes the factor for each branch: the y+1 face uses a top shade, y-1 a bottom shade, the two x faces one side value, and the two z faces another. Giving the x and z sides different values keeps two adjacent walls of a corner apart as well.

I considered computing the shade inside `DrawFace` from the `up` and `right` vectors. That does not work cleanly. The x+1 and x-1 faces share the same `up`/`right` pair and differ only by position and `inversed`, and so do the top and bottom faces. Deriving direction from those arguments would be fragile. Passing the factor explicitly from the branch that already knows the direction is simpler and reads plainly.

The factors become four public floats next to `baseColor`, with `Range(0f, 1f)` so they appear as sliders in the inspector: `topShade` 1, `bottomShade` 0.55, `sideShadeX` 0.8 and `sideShadeZ` 0.9. They are public because someone may render the mesh with a lit material. In that case the extra darkening doubles up with real lighting, and setting all four to 1 restores exactly the colors produced today. That is also my answer to "keep the flat look available" without adding a separate toggle.

The scaling lives in a small helper that clamps the factor to 0–1 and rounds each channel with `Mathf.RoundToInt` before casting to byte. The clamp means a value set outside the slider from code cannot overflow a byte or go negative. Alpha is copied through unchanged. That matters because the alpha of the mesh colors is whatever the cell or `baseColor` carries, and a material that uses vertex alpha must not see it change.

Here are two concrete cases. A cell colored (200, 100, 50, 255) today gets (200, 100, 50, 255) on all six faces. With the new defaults its top face stays (200, 100, 50, 255), and both x faces become (160, 80, 40, 255), since 200, 100 and 50 times 0.8 round to those values. A cell with alpha 200 and a `baseColor` of (255, 255, 255, 255) currently paints pure white everywhere. Under the new code its x faces come out (204, 204, 204, 255) and the top stays white.

Several things stay as they are. Face culling, vertex positions, winding and counts are unchanged: the lone-block comment's 24 vertices, 36 indices and 24 colors still holds, because only the color values differ. The block data in the array is untouched. Shading happens only at mesh-build time, so whatever reads the array, such as the serializer, sees the same Color32 values as before. Both `UpdateChunk` and `UpdateChunkNotCol` go through `RenderBlock`, so both pick up the shading without touching either method. No caller of `SetBlock`, `GetBlock` or the array accessors needs to change, and `DrawFace` is private, so its new parameter reaches no other code.

The header comment at the top of the class says that alpha 200 draws in `baseColor` and any other alpha draws in the cell's own color. That becomes incomplete, so I extend it to say the chosen color is then darkened by the per-direction shade fields. The comment inside `DrawFace` about faces never sharing vertices stays true and matters here: because no vertex is shared, each quad can carry its own shaded color without bleeding into its neighbour.

A test for this should build a chunk with one solid cell of a known color and call `UpdateChunkNotCol`. It should then read `colors32` from `GetMesh` and check that the 24 colors hold exactly the expected six groups of four values, with alpha equal to the cell's alpha throughout. A second case sets all four shades to 1 and checks every color equals the cell color. A third uses an alpha-200 cell to confirm the shaded color starts from `baseColor`. Because `Optimize` may reorder vertices, the test should compare the set of colors rather than their order.

@@ -1,7 +1,9 @@
 /*
  * Holds one box of colored voxels and turns it into a Unity mesh. Each cell's Color32 is its
  * block: alpha 0 is air, alpha 200 draws in baseColor, and any other alpha draws in the cell's own
- * color. UpdateChunk and UpdateChunkNotCol rebuild the whole mesh by visiting every cell with
+ * color. That color is then darkened per face direction by the shade fields (top brightest, bottom
+ * darkest) so faces of one color stay distinguishable; alpha is never changed. UpdateChunk and
+ * UpdateChunkNotCol rebuild the whole mesh by visiting every cell with
  * RenderBlock. RenderBlock emits a quad through DrawFace for each face that touches air or the
  * chunk edge, and the three shared lists gather vertices, indices and colors. SetBlock is the only
  * setter that also rebuilds.
@@ -13,6 +15,19 @@
 	// chunk
 	private Color32[,,] chunk;
 	public Color32 baseColor;
+
+	/// <summary>
+	/// Brightness multipliers applied to a face's color by the direction it points. Setting all
+	/// four to 1 gives every face the unshaded block color, e.g. for lit materials.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float topShade = 1f;
+	[Range(0f, 1f)]
+	public float bottomShade = 0.55f;
+	[Range(0f, 1f)]
+	public float sideShadeX = 0.8f;
+	[Range(0f, 1f)]
+	public float sideShadeZ = 0.9f;
 
 	private Mesh voxelMesh;
 	private List<Vector3> verts = new List<Vector3>();
@@ -114,27 +129,27 @@
 		if (x+1 >= chunkSizeX || chunk[x+1,y,z].a == 0) {
 			// A face is drawn where the neighbor is past the edge or air; a lone block in an empty
 			// chunk gets all six faces: 24 vertices, 36 indices and 24 colors.
-			DrawFace(new Vector3(x+1, y, z), Vector3.up, Vector3.forward, true, x, y, z);
+			DrawFace(new Vector3(x+1, y, z), Vector3.up, Vector3.forward, true, x, y, z, sideShadeX);
 		}
 		if (x-1 < 0 || chunk[x-1,y,z].a == 0) {
-			DrawFace(new Vector3(x, y, z), Vector3.up, Vector3.forward, false, x, y, z);
+			DrawFace(new Vector3(x, y, z), Vector3.up, Vector3.forward, false, x, y, z, sideShadeX);
 		}
 		if (y+1 >= chunkSizeY || chunk[x,y+1,z].a == 0) {
-			DrawFace(new Vector3(x, y+1, z), Vector3.forward, Vector3.right, true, x, y, z);
+			DrawFace(new Vector3(x, y+1, z), Vector3.forward, Vector3.right, true, x, y, z, topShade);
 		}
 		if (y-1 < 0 || chunk[x,y-1,z].a == 0) {
-			DrawFace(new Vector3(x, y, z), Vector3.forward, Vector3.right, false, x, y, z);
+			DrawFace(new Vector3(x, y, z), Vector3.forward, Vector3.right, false, x, y, z, bottomShade);
 		}
 		if (z+1 >= chunkSizeZ || chunk[x,y,z+1].a == 0) {
-			DrawFace(new Vector3(x, y, z+1), Vector3.up, Vector3.right, false, x, y, z);
+			DrawFace(new Vector3(x, y, z+1), Vector3.up, Vector3.right, false, x, y, z, sideShadeZ);
 		}
 		if (z-1 < 0 || chunk[x,y,z-1].a == 0) {
-			DrawFace(new Vector3(x, y, z), Vector3.up, Vector3.right, true, x, y, z);
+			DrawFace(new Vector3(x, y, z), Vector3.up, Vector3.right, true, x, y, z, sideShadeZ);
 		}
 	}
 	
 	// creating the face
-	void DrawFace(Vector3 pos, Vector3 up, Vector3 right, bool inversed, int x, int y, int z){
+	void DrawFace(Vector3 pos, Vector3 up, Vector3 right, bool inversed, int x, int y, int z, float shade){
 		// Index of this face's first vertex. Faces never share vertices, so RecalculateNormals
 		// gives each quad a flat normal.
 		int vertCount = verts.Count;
@@ -161,17 +176,28 @@
 			tris.Add(vertCount + 2);
 		}
 		
+		Color32 faceColor;
 		if(chunk[x,y,z].a == 200){
-			colors.Add (baseColor);
-			colors.Add (baseColor);
-			colors.Add (baseColor);
-			colors.Add (baseColor);
+			faceColor = baseColor;
 		}else{
-			colors.Add(chunk[x, y, z]);
-			colors.Add(chunk[x, y, z]);
-			colors.Add(chunk[x, y, z]);
-			colors.Add(chunk[x, y, z]);
-		}
+			faceColor = chunk[x, y, z];
+		}
+		// the face direction darkens the block color so neighbouring faces read apart
+		faceColor = ShadeColor(faceColor, shade);
+		colors.Add(faceColor);
+		colors.Add(faceColor);
+		colors.Add(faceColor);
+		colors.Add(faceColor);
+	}
+
+	// scaling the rgb of a face color, alpha is kept as it is
+	Color32 ShadeColor(Color32 c, float shade){
+		shade = Mathf.Clamp01(shade);
+		return new Color32(
+			(byte)Mathf.RoundToInt(c.r * shade),
+			(byte)Mathf.RoundToInt(c.g * shade),
+			(byte)Mathf.RoundToInt(c.b * shade),
+			c.a);
 	}
 	
 	// setting a single voxel
